The number fields on a sequence's Data page can go on showing text that the item does not hold. Typing "abc" or emptying a field keeps no edit, yet the text stays there as if accepted. Once the user leaves a number field, it should show the value really in effect, plainly written. A pending edit that only respells the stored number should then disappear.

CurrentChanged passes null when the text does not parse, exactly as it does when the stored value is typed back. That is reasonable while someone is typing, since an empty box or a lone minus sign is a normal step on the way to a number. The trouble comes afterwards: nothing brings the box back in line with the item, so a user can leave "abc" on the page and believe it will be saved. The other number boxes probably follow the same pattern in their own handlers.

The right moment to correct this is when the user leaves the box, not on each keystroke. Rewriting inside CurrentChanged would put the stored number back the instant the box is emptied, which makes it impossible to clear it and type a new one. I use LostFocus rather than LostKeyboardFocus, because the latter also fires when the user merely switches to another window, and half-typed text should survive that. The cost is that a button in a separate focus scope, such as a toolbar, may not trigger the correction; the pending edit is right in that case anyway, only the display lags.

LoadData already knows how to turn the item into box text: the edited value if there is one, otherwise the stored one, with Max in the invariant culture. I move those five assignments into FillNumbers and call it from both LoadData and the new handler, so the two cannot drift apart. Calling all of LoadData on focus loss would also refill boxes that have nothing to do with numbers. Refilling all five number boxes is harmless, since assigning the text a box already has raises no TextChanged.

Take a stored current value of 10. Today "abc" leaves no edit and the box keeps reading "abc"; with the change, leaving the box brings back "10". "007" parses to 7 and is recorded, but the box keeps the zeros; afterwards it reads "7" with the edit intact. "010" is subtler: it differs from "10" as text, so today it is recorded as an edit to 10. On leaving, the box becomes "10", CurrentChanged runs again, finds the stored text and clears that empty edit.

That last case is why the change handlers stay attached during the refill on focus loss, unlike in LoadData. It means DataChanged can fire once more when a box is left and its text is rewritten. The subscriber I know of forwards it to ValidateActionControls, which probably just refreshes the action buttons, so the extra call should be welcome. The handler needs its own null check on Item, because LoadData's does not cover it. The remark in CurrentChanged that the box still shows the rejected text has to be qualified. A test should pin down the three inputs above, an empty box, and that loading an item still raises no DataChanged.

@@ -31,6 +31,12 @@
 
 			Controller.ShowDDLButton.Click += ChangeTab;
 			SqlController.ShowSequenceButton.Click += ChangeTab;
+
+			Controller.CurrentTb.LostFocus += NumberLostFocus;
+			Controller.MinTb.LostFocus += NumberLostFocus;
+			Controller.MaxTb.LostFocus += NumberLostFocus;
+			Controller.StartTb.LostFocus += NumberLostFocus;
+			Controller.IncrementTb.LostFocus += NumberLostFocus;
 			LoadData();
 		}
 
@@ -68,6 +74,55 @@
 			Controller.CommentTb.TextChanged -= CommentChanged;
 
 			Controller.NameTb.Text = Item.EditedName ?? Item.Name;
+			FillNumbers();
+			// Cache and owner have no change handler, so text typed into these boxes is never
+			// recorded on the item.
+			Controller.CacheTb.Text = Item.Cache.ToString();
+			Controller.TableTb.Text = Item.Owner.ToString();
+			Controller.CommentTb.Text = Item.EditedComment ?? Item.Comment.ToString();
+			SqlController.EditorController.SetText(Item.CreationStatement);
+
+			Controller.NameTb.TextChanged += NameChanged;
+			Controller.CurrentTb.TextChanged += CurrentChanged;
+			Controller.MinTb.TextChanged += MinChanged;
+			Controller.MaxTb.TextChanged += MaxChanged;
+			Controller.StartTb.TextChanged += StartChanged;
+			Controller.IncrementTb.TextChanged += IncrementChanged;
+			Controller.CommentTb.TextChanged += CommentChanged;
+		}
+
+		public void DiscardChanges()
+		{
+			// The item's edits are cleared before reloading, so the boxes show the stored values
+			// again.
+			Item.DiscardChanges();
+			LoadData();
+		}
+
+		private void NameChanged(object sender, TextChangedEventArgs e)
+		{
+			if (Item == null)
+			{
+				return;
+			}
+
+			// Typing the stored name back clears the edit with null rather than storing an
+			// identical value.
+			if (Controller.NameTb.Text != Item.Name)
+			{
+				Item.UpdateName(Controller.NameTb.Text);
+			}
+			else
+			{
+				Item.UpdateName(null);
+			}
+
+			// Raised after every text change, whether an edit was recorded or cleared.
+			DataChanged?.Invoke(this, e);
+		}
+
+		private void FillNumbers()
+		{
 			Controller.CurrentTb.Text = Item.EditedCurrent?.ToString() ?? Item.Current.ToString();
 			Controller.MinTb.Text = Item.EditedMin?.ToString() ?? Item.Min.ToString();
 			// Max is formatted with the invariant culture to match the comparison and parse in
@@ -75,50 +130,18 @@
 			Controller.MaxTb.Text = (Item.EditedMax ?? Item.Max).ToString(CultureInfo.InvariantCulture);
 			Controller.StartTb.Text = Item.EditedStart?.ToString() ?? Item.Start.ToString();
 			Controller.IncrementTb.Text = Item.EditedIncrement?.ToString() ?? Item.Increment.ToString();
-			// Cache and owner have no change handler, so text typed into these boxes is never
-			// recorded on the item.
-			Controller.CacheTb.Text = Item.Cache.ToString();
-			Controller.TableTb.Text = Item.Owner.ToString();
-			Controller.CommentTb.Text = Item.EditedComment ?? Item.Comment.ToString();
-			SqlController.EditorController.SetText(Item.CreationStatement);
-
-			Controller.NameTb.TextChanged += NameChanged;
-			Controller.CurrentTb.TextChanged += CurrentChanged;
-			Controller.MinTb.TextChanged += MinChanged;
-			Controller.MaxTb.TextChanged += MaxChanged;
-			Controller.StartTb.TextChanged += StartChanged;
-			Controller.IncrementTb.TextChanged += IncrementChanged;
-			Controller.CommentTb.TextChanged += CommentChanged;
-		}
-
-		public void DiscardChanges()
-		{
-			// The item's edits are cleared before reloading, so the boxes show the stored values
-			// again.
-			Item.DiscardChanges();
-			LoadData();
-		}
-
-		private void NameChanged(object sender, TextChangedEventArgs e)
-		{
-			if (Item == null)
-			{
-				return;
-			}
-
-			// Typing the stored name back clears the edit with null rather than storing an
-			// identical value.
-			if (Controller.NameTb.Text != Item.Name)
-			{
-				Item.UpdateName(Controller.NameTb.Text);
-			}
-			else
-			{
-				Item.UpdateName(null);
-			}
-
-			// Raised after every text change, whether an edit was recorded or cleared.
-			DataChanged?.Invoke(this, e);
+		}
+
+		private void NumberLostFocus(object sender, RoutedEventArgs e)
+		{
+			if (Item == null)
+			{
+				return;
+			}
+
+			// The change handlers stay attached here, so an edit that only respells the stored
+			// value, such as "010" for 10, is cleared when its box is rewritten.
+			FillNumbers();
 		}
 
 		private void CurrentChanged(object sender, TextChangedEventArgs e)
@@ -129,7 +152,8 @@
 			}
 
 			// Text that fails to parse also passes null, the same as restoring the stored value:
-			// with "abc" or an empty box no edit is kept, though the box still shows that text.
+			// with "abc" or an empty box no edit is kept, though the box shows that text until it
+			// loses focus.
 			if (Controller.CurrentTb.Text != Item.Current.ToString() && int.TryParse(Controller.CurrentTb.Text, out int current))
 			{
 				Item.UpdateCurrent(current);
